The check of a web service input parameter is hard to read. The rule for required values is one condition packed with double negatives and a type test followed by a cast. The number handling reports a success flag and hands its result back through an argument, so the caller declares variables ahead of use and fills one of them twice. Please make the rules readable as they are meant: is there a value, is it a number, is it within the bounds that are set. The comments should say what happens to optional and non-numeric values. Every parameter must get the same verdict as today.

The parameter check answers three questions: whether a value is there, whether it is a number, and whether that number respects MinimalValue and MaximalValue. The present lines do answer them correctly, but the reader has to dig. The required rule combines IsRequired with a negated IsNotNull, or a string test together with a negated IsNotNullOrWhitespaces on a cast of the same value. Two of those calls are negations of names that are already negative, so the plain meaning, that a required value must not be blank, has to be worked out each time.

The second source of friction is TryGetNumber. It returns a bool and delivers the number through an out parameter, so it has to set number to 0 before it knows anything, and its caller has to declare number and bound as bare locals. The variable bound is then filled first from the minimum and later from the maximum. Nothing goes wrong today, because each comparison sits behind the success flag of its own call, but the flag and the number are really one piece of information: either there is a number or there is none.

A nullable double says exactly that, so I turn the helper into ToNumber, which returns double? and gives null where the old one returned false. It is a private static method, so the rename stays inside the class. The lifted comparison operators then do the work of the flag: a comparison with null on either side is false, so a bound that is missing or not numeric rejects nothing. That is a language rule not everyone has in mind, so I put a short comment above the two comparisons.

For the required rule I move the question into a small private method, HasContent, which takes an object. If the value is text it must pass IsNotNullOrWhitespaces, otherwise it must pass IsNotNull. This uses a single as conversion where the current condition tests the type and then casts. With that in place the rule becomes: when there is no content, the parameter is valid precisely when it is not required. I place the method beside IsNotNullOrWhitespaces, since it builds on that family of checks.

Returning early for every value without content is a slight restructuring, so I check that it is harmless. Today an optional parameter holding two spaces passes the required rule because IsRequired is false, then reaches TryGetNumber, where double.TryParse fails on the blank text, and the method returns true. In the new lines HasContent is false and the result is !IsRequired, which is also true. With IsRequired set, the same two spaces give false today through the blank test, and false afterwards through the same expression. An optional null takes the !IsNotNull(value) route to true now and the early return to true later.

A bounds example shows the other half. Take the text "12" with no MinimalValue and a MaximalValue of 10. At present number becomes 12, the call for the minimum returns false so its comparison is skipped, the call for the maximum sets bound to 10, and 12 > 10 rejects the parameter. In the new lines number is 12, the comparison 12 < null is false, 12 > 10 is true, and the parameter is rejected as well. With the text "10" instead, neither comparison is true and the value is accepted, so the bounds remain inclusive.

I keep the two comparisons in the rejecting direction and do not flip them into a single "at least the minimum and at most the maximum" expression. That form looks tidier but would be wrong here: a lifted >= against null is also false, so every parameter without a minimum would fail. It would also change the outcome for a value that parses as NaN, which passes today because neither < nor > is true for it.

I considered using a default such as negative or positive infinity for missing bounds, which would allow plain doubles. It would need a decision at each call about which default applies, and it would still leave the value itself without a way to say that it is not a number. I also keep the guard that returns true when number is null, even though the lifted comparisons would lead to the same answer. It states the rule openly, and text that is not numeric still never causes the bounds to be converted.

Inside the helper the conversion rules stay put. A bool is still not a number, convertible values other than strings still go through Convert.ToDouble with the invariant culture, and an exception there still means there is no number. Everything else is parsed from its text with NumberStyles.Float. The final step is an if with two returns, because a conditional expression mixing a double and null needs a cast in older language versions. I leave the broad catch alone; narrowing it could let an exception escape from an unusual convertible type.

The public methods keep their names and signatures. The login screens call IsValidEmail directly, and that method is not part of this work. The summary on the parameter check gains the cases it leaves unsaid: an optional value may be blank, and a non-numeric one is not held to the bounds. Tests should pin down blank text with IsRequired on and off, a number exactly on each bound and just beyond it, only one bound set, plain text with both bounds set, and a bool value with bounds, which passes.

@@ -34,6 +34,15 @@
             return !string.IsNullOrWhiteSpace(input);
         }
 
+        /// <summary>
+        /// Whether there is a value at all and, if it is text, whether it is more than blanks.
+        /// </summary>
+        bool HasContent(object value)
+        {
+            var text = value as string;
+            return text != null ? IsNotNullOrWhitespaces(text) : IsNotNull(value);
+        }
+
         public bool IsValidEmail(string input)
         {
             return IsNotNullOrWhitespaces(input) && EmailRegex.IsMatch(input.Trim());
@@ -48,8 +57,9 @@
         }
 
         /// <summary>
-        /// A required parameter needs a value that is not blank; a numeric value must lie within
-        /// MinimalValue and MaximalValue where they are set.
+        /// A required parameter needs a value that is not blank; an optional one may be left blank.
+        /// A numeric value must lie within MinimalValue and MaximalValue, both inclusive, where
+        /// they are set. A value that is not numeric is not held to the bounds.
         /// </summary>
         public bool IsValid(WSInputParameter inputParameter)
         {
@@ -57,39 +67,46 @@
                 return false;
 
             var value = inputParameter.Value;
-            if (inputParameter.IsRequired && (!IsNotNull(value) || (value is string && !IsNotNullOrWhitespaces((string)value))))
-                return false;
+            if (!HasContent(value))
+                return !inputParameter.IsRequired;
 
-            double number;
-            if (!IsNotNull(value) || !TryGetNumber(value, out number))
+            var number = ToNumber(value);
+            if (number == null)
                 return true;
 
-            double bound;
-            if (TryGetNumber(inputParameter.MinimalValue, out bound) && number < bound)
+            // A comparison with null is false, so a bound that is not set rejects nothing.
+            if (number < ToNumber(inputParameter.MinimalValue))
                 return false;
-            if (TryGetNumber(inputParameter.MaximalValue, out bound) && number > bound)
+            if (number > ToNumber(inputParameter.MaximalValue))
                 return false;
             return true;
         }
 
-        static bool TryGetNumber(object value, out double number)
+        /// <summary>
+        /// The value as a number, or null when it is missing, a bool or cannot be read as a number.
+        /// Text is read in the invariant culture.
+        /// </summary>
+        static double? ToNumber(object value)
         {
-            number = 0;
             if (value == null || value is bool)
-                return false;
+                return null;
+
             if (value is IConvertible && !(value is string))
             {
                 try
                 {
-                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    return true;
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return null;
                 }
             }
-            return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            double number;
+            if (double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
     }
 }
